When a role disappears from the user database while it is open in the role editor, refreshing its node leaves the editor showing the deleted role as if it still existed. The same happens if the open node is given a role with a different Id: the node moves on and the editor does not. The editor should always reflect what the node it was opened for currently holds, and be empty when that node has no role. Refreshing any other node must still not switch the displayed role, and a refreshed role with the displayed Id must still reach the editor.

All role nodes share one RoleEditControl through the static m_EditControl, so the control has to be told whose role to display. Today that happens in three places: View assigns Role when it creates the control, OnActivate assigns it when the control already exists, and the Role setter passes on a replacement value. The first two are unconditional, and the setter is where things go wrong.

The setter decides by looking at the new value. It requires m_Role to be non-null and its Id to equal the Id of the role in the control. That answers whether the incoming role is the one on screen, but the question that matters is whether this node is the one on screen. The two agree for a plain refresh, where the Id stays the same, and part ways as soon as the node ends up with no role or with a different one.

The null case is a normal path. The comment on UpdateRole says outright that Role becomes null when the editor no longer finds the Id. Take a node opened with a role whose Id is A, and let that role be deleted. UpdateRole sets Role to null, the check m_Role != null fails, and the control keeps the role with Id A. The user is then looking at, and perhaps editing, something that no longer exists. With the new condition the node is recognised as the shown one, and the control receives null.

The second case is the shown node being handed a role with Id B while the control holds Id A. Under the present lines A and B differ, so nothing is passed on and the control stays on A although its node now holds B. Under the new lines the control gets B. I expect this to be rarer, since the role list looks its nodes up by Id before assigning a role to them, but the setter is open to it and the same rule covers it.

A smaller fix would be to remember the previous role in the setter and compare its Id with the one displayed. That would empty the control after a deletion, but it loses track straight afterwards: once both the node and the control hold null there is no Id left to compare, so a role assigned to that node later would never reach the control until the next activation. Tracking the node itself has no such gap, so I keep a static m_ShownNode beside the static control.

That field has to be set wherever a node takes over the control, which means View on creation and OnActivate afterwards. Both do the same two things, so I put them in one helper, ShowInEditControl. OnActivate keeps its null check on the control: if a node is activated before the control exists, nothing is recorded, and View records the node when it creates the control. I compare with ReferenceEquals because identity is what I mean, whatever equality the base class may define.

The existing Id match stays as a second way in. The list also creates fresh RoleEditNode objects, and one of those may well be given the role that is on display without having been activated. Today such an assignment refreshes the control, and it should keep doing so. It does not make that node the shown one, though; only View and OnActivate do that. If such a node later loses its role before being activated, the control therefore stays with the node it was opened for, which is the rule I want.

Passing null to the control is not new in principle. View and OnActivate both hand over Role without checking it, and the setter already allows for m_EditControl.Role being null. The control therefore probably copes with an empty role, but it still has to be checked that it clears its fields and does not leave old text behind. The static field also keeps one node alive until another is shown, which is negligible next to a control that lives just as long.

I leave the status bar alone. The shown node is the last one that took the control, which does not mean it is the active node in the console at that moment, so rewriting the status text from the setter could overwrite text belonging to another view.

Tests should pin down four things. A shown node whose Role becomes null empties the control, and giving that node a role again fills it. A shown node that goes from Id A to Id B takes the control to B. Another node that gets a role with Id C, or null, leaves the display untouched. Another node that gets a fresh role object with the displayed Id still updates it. As the state is static, each test should first activate the node it treats as shown.

@@ -1,8 +1,10 @@
 /*
  * Tree node for one role, holding the role and a copy of it; all nodes share one RoleEditControl
  * through a static field. View creates that control on first request; after that it gets a node's
- * role when the node is activated, or when a node's role is replaced while the control shows a
- * role with the same Id. UpdateRole reloads the role from the editor by Id.
+ * role when the node is activated. The node that last took the control this way is remembered, and
+ * every change of its role, including to null, goes to the control. The role of any other node is
+ * passed on only while the control shows a role with the same Id. UpdateRole reloads the role from
+ * the editor by Id.
  */
 using Mivotor.AdminConsole.UserManager.Common;
 using Mivotor.Chromeleon.Common.AdminConsole;
@@ -20,6 +22,11 @@
         /// Static: one edit control for every RoleEditNode.
         /// </summary>
         private static RoleEditControl m_EditControl;
+        /// <summary>
+        /// Static like the control: the node the control was last opened for.
+        /// Null as long as there is no control.
+        /// </summary>
+        private static RoleEditNode m_ShownNode;
         #endregion
 
         #region Constructor
@@ -45,9 +52,10 @@
                     m_OriginalRole = new Role(m_Role);
                     Name = m_Role.Name;
                 }
-                // Only a role with the Id the control is showing is passed on, so refreshing
-                // another node does not switch the displayed role.
-                if (m_EditControl != null && m_EditControl.Role != null && m_Role != null && m_Role.Id == m_EditControl.Role.Id)
+                // The control follows the node it was opened for, even if that node has lost its
+                // role. From any other node only a role with the Id the control is showing is
+                // passed on, so refreshing another node does not switch the displayed role.
+                if (IsShownNode || IsDisplayedRole(m_Role))
                 {
                     m_EditControl.Role = m_Role;
                 }
@@ -61,7 +69,7 @@
                 if (m_EditControl == null)
                 {
                     m_EditControl = new RoleEditControl();
-                    m_EditControl.Role = Role;
+                    ShowInEditControl();
                 }
 
                 return m_EditControl;
@@ -84,13 +92,43 @@
             SetDefaultStatusBarText();
             if (m_EditControl != null)
             {
-                m_EditControl.Role = Role;
+                ShowInEditControl();
             }
             base.OnActivate();
         }
 
         /// <summary>
-        /// If the editor no longer finds the Id, Role becomes null.
+        /// True if the shared control exists and was last opened for this node.
+        /// </summary>
+        private bool IsShownNode
+        {
+            get
+            {
+                return m_EditControl != null && ReferenceEquals(m_ShownNode, this);
+            }
+        }
+
+        /// <summary>
+        /// True if the shared control is showing a role with the Id of the given role.
+        /// </summary>
+        private static bool IsDisplayedRole(Role role)
+        {
+            return role != null && m_EditControl != null && m_EditControl.Role != null
+                && role.Id == m_EditControl.Role.Id;
+        }
+
+        /// <summary>
+        /// Opens the shared control for this node. The control must exist.
+        /// </summary>
+        private void ShowInEditControl()
+        {
+            m_ShownNode = this;
+            m_EditControl.Role = Role;
+        }
+
+        /// <summary>
+        /// If the editor no longer finds the Id, Role becomes null, and the shared control
+        /// is emptied if it was opened for this node.
         /// </summary>
         internal void UpdateRole()
         {
